The tab adapter answers questions about a tab only when the caller already knows its index. Code that starts from a mouse position has no public way to learn which tab is there, or whether the position is on that tab's closer, so it has to repeat the geometry itself.

Let callers give a point in the control's client coordinates and get back the tab index, or -1 if there is none, and whether the point is on the closer. Where tabs overlap, the selected one wins. Points outside the control hit nothing. Existing members stay unchanged.

The adapter exists so that callers can put their questions about tabs to one object. As it stands, those questions run in one direction: an index goes in and a fact comes out. IsHot takes an index and compares it with ActiveIndex, IsFirstTabInRow takes an index, and GetTabCloserRect takes an index. Nothing here takes a location and gives an index back, which is the question that mouse handling, drag and drop or a context menu starts with.

The pieces for the closer half of the answer are nearly in place. GetTabCloserRect already forwards to the control and returns a Rectangle, but it is private, so neither a derived adapter nor an outside caller can use it. MousePosition is public, yet a position alone says nothing about what lies beneath it. A caller who wants both facts must go around the adapter to the control, loop over the tabs and decide what to do about overlaps.

I could simply make GetTabCloserRect public and leave the rest to callers. That hands out a rectangle but still leaves every caller to write the loop and choose an overlap rule, and two callers may choose differently. ActiveIndex is another candidate, but it only speaks for the control's own idea of the active tab and cannot answer for an arbitrary point, such as a drop location. A single public query that takes the point is the better fit.

The result has two parts, the index and the closer flag, and they should come from the same look at the control. Two separate methods would let the selection or layout change between the calls and would repeat the search. I therefore return a small immutable struct, TabHitInfo, with Index and OnCloser. An index of -1 means no tab, which matches the usual WinForms convention. A default-constructed value would have index 0, so the hit test always goes through the constructor.

Coordinates need care. Bounds on the base class is the control's rectangle relative to its parent, so it is the wrong thing to compare with a client point. The base class gets a ContainsPoint helper that uses ClientRectangle instead, next to Bounds so the difference is stated where someone might mix them up. The query takes its point as a parameter and does not read MousePosition, because whether that value is in screen or client terms is for the caller to know.

The check against the client area matters for two reasons. When there are more tabs than fit on one row, a tab rectangle can extend past the edge of the control, and while the mouse is captured, points outside the control do arrive. Without the check such a point could report a tab that nobody can see there.

For the tab rectangle I use GetTabRect, which TabControl provides; the cast to TabControl in ControlPadding shows that the wrapped control is one. Custom-drawn tabs may be painted slightly wider or with slanted edges, so the hit area is the tab's rectangle and not its painted outline. That is a reasonable limit for this query, and it keeps the adapter free of drawing knowledge.

Overlap is settled inside the loop. The first tab that contains the point is remembered, and a later one replaces it only if IsSelected says that it is the selected tab. The selected tab is normally drawn on top, so this agrees with what the user sees. I prefer this to testing SelectedIndex first, because the loop only ever passes indexes below TabPages.Count to GetTabRect, even if SelectedIndex is set before the pages exist.

Take tab 0 at x 2 with width 60 and tab 1 at x 58 with width 60, both at y 2 with height 20. The point (60, 10) lies in both rectangles. Today the adapter has no member that accepts that point. With the new query the index is 1 when tab 1 is selected and 0 when tab 0 is selected. If tab 1 is selected and its closer is a 12 by 12 rectangle at (104, 6), the point (110, 10) gives index 1 with OnCloser true. The point (200, 10), with no other tabs present, gives -1 and false.

The closer is consulted only for the tab that wins, so a closer that sits under the selected tab is never reported. A disabled tab is still found, because the answer is about geometry, and whoever acts on it can decide what a disabled tab means. One thing still has to be checked: if the control can hide its closers, GetTabCloserRect should give an empty rectangle in that case, since an empty rectangle contains no point. If it does not, the flag is true over a closer that is not drawn.

Everything here is additive. The base class gains a plain protected method and no abstract one, so other subclasses of TabControlAdapterBase do not have to implement anything. The opening comment lists what the adapter answers, so it has to mention the new question too. Tests should pin down a point in a single tab, the overlap with either tab selected, a point on the closer, a point in the client area beside the tabs, a point outside the client area, and a control with no pages, which should give -1.

@@ -2,13 +2,32 @@
  * Wraps a CustomTabControl so callers can query tab state through one object: the base class holds
  * the control and exposes its bounds, focus and invalidation, and the derived adapter forwards
  * per-tab questions such as selection, enabled state, hot tab, close-button info and page bounds
- * to the control. Apart from the control reference the adapter keeps no state, so every answer
+ * to the control. It also tells which tab lies under a point and whether the point is on that
+ * tab's closer. Apart from the control reference the adapter keeps no state, so every answer
  * reflects the control at the moment of the call.
  */
 namespace GalroNix.Windows.Forms {
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+
+    /// <summary>
+    /// What a hit test found: the tab under the point, and whether the point is on its closer.
+    /// Index is -1 when there is no tab under the point.
+    /// </summary>
+    public struct TabHitInfo {
+        private readonly int m_Index;
+        private readonly bool m_OnCloser;
+
+        public TabHitInfo(int index, bool onCloser) {
+            m_Index = index;
+            m_OnCloser = onCloser;
+        }
+
+        public int Index { get { return m_Index; } }
+
+        public bool OnCloser { get { return m_OnCloser; } }
+    }
 
     public abstract class TabControlAdapterBase {
         protected Control m_Control;
@@ -41,6 +60,14 @@
 
         public Rectangle Bounds { get { return m_Control.Bounds; } }
 
+        /// <summary>
+        /// True when a point in client coordinates falls inside the control. Bounds cannot be used
+        /// for this, because it is relative to the parent.
+        /// </summary>
+        protected bool ContainsPoint(Point clientPoint) {
+            return m_Control.ClientRectangle.Contains(clientPoint);
+        }
+
         protected bool IsFocused { get { return Control.Focused; } }
 
         public void Invalidate() { m_Control.Invalidate(); }
@@ -68,6 +95,11 @@
             return ( index == CustomTabControl.ActiveIndex );
         }
 
+        protected bool IsTabAt(Int32 index, Point clientPoint) {
+            // Tests the tab's rectangle, not the outline that is painted inside it.
+            return CustomTabControl.GetTabRect(index).Contains(clientPoint);
+        }
+
         protected TabAlignment Alignment { get { return CustomTabControl.Alignment; } }
 
         protected bool IsFirstTabInRow(Int32 index) {
@@ -84,6 +116,10 @@
 
         public Point MousePosition { get { return CustomTabControl.MousePosition; } }
 
+        protected bool IsCloserAt(Int32 index, Point clientPoint) {
+            return GetTabCloserRect(index).Contains(clientPoint);
+        }
+
         private Rectangle GetTabCloserRect(Int32 index) {
             return CustomTabControl.GetTabCloserRect(index);
         }
@@ -94,5 +130,25 @@
         /// </summary>
         protected Point ControlPadding { set { ((TabControl) CustomTabControl).Padding = value; } }
         public bool RightToLeftLayout { get { return CustomTabControl.RightToLeftLayout; } }
+
+        /// <summary>
+        /// Finds the tab under a point given in the control's client coordinates. Where tabs
+        /// overlap, the selected tab wins, otherwise the one with the lowest index. Disabled tabs
+        /// are found as well.
+        /// </summary>
+        public TabHitInfo HitTest(Point clientPoint) {
+            int hit = -1;
+
+            // A tab's rectangle can reach past the edge of the control, where nothing is shown.
+            if (ContainsPoint(clientPoint)) {
+                for (int index = 0; index < CustomTabControl.TabPages.Count; index++) {
+                    if (IsTabAt(index, clientPoint) && ( hit < 0 || IsSelected(index) )) {
+                        hit = index;
+                    }
+                }
+            }
+
+            return new TabHitInfo(hit, hit >= 0 && IsCloserAt(hit, clientPoint));
+        }
     }
 }
